The lag test leaves the client stuck at the login screen with the retry panel and stops there. It never shows that the client recovers once the server answers promptly again. Extend the test so that, after the lag is cleared, the user's retry path leads back into a working game with betting open. Share that recovery path with the room-stop test, which already walks it.

LateOrSlowPingCorrectsTheTimerOrEndsTheGame has two halves. The first sets "lag 2000" and checks that the timer correction lies between 2 and 3. The second raises the lag to "lag 6000", logs out, logs in again, joins TC1, and ends with AssertBackAtLoginWithRetry. That last helper is the whole end of the test. So the test proves that a heavy lag drops the client to the error state, but not that the error state can be left. A client that, for example, kept a stale lag estimate or a half-closed room after this failure would pass today, even though the user could never play again without restarting.

ServerStopEndsTheGame already has the recovery sequence I need. It clicks Retry, clicks AlertDialog/OK, then calls t.Login(), with a comment explaining that this is how a user leaves the error state. Rather than copy those three lines and their comment into the lag test, I move them into a static helper next to AssertBackAtLoginWithRetry, because the two form a pair: one asserts the error state and the other leaves it. ServerStopEndsTheGame then calls the helper in place of its inline lines, so its behaviour stays the same. LostConnectionAllowsANewLoginLater runs the same clicks inside a try whose finally stops the second server. The helper would fit there as well, but that test reads fine as it is, and I leave it alone.

For the lag test I send "lag 0" to the server before retrying. The existing commands take a delay in milliseconds, so zero probably switches the delay off. Then I call the helper, join TC1 again, and wait for betting with t.WaitBetting(G), as the room-stop test does after its rejoin. Reaching betting is the meaningful end point: a join that merely opens the scene but never gets a round going would still count as a failure. I also assert that the in-game Header is active. AssertBackAtLoginWithRetry requires Header to be gone in the error state, so seeing it again shows that the client really left that state and did not just reopen the scene object.

One ordering detail matters. The lag has to be cleared before Retry is clicked. Otherwise the retry itself could run into the 6000 ms delay and fall straight back to the retry panel. That would make the new steps fail, or flake, for a reason unrelated to recovery. I also do not reset the lag at the start of the test, so the first half keeps measuring exactly what it measures now.

As an example, today the test passes as soon as RetryPanel, Login and the CONNECTION_ERROR alert are shown after "lag 6000". After the change, the same run must go on: "lag 0", Retry, OK, Login, Join TC1, betting open in Game90, and Header active. A client that cannot rejoin after a lag-induced failure now makes the test fail instead of passing. No existing assertion is loosened or dropped.

@@ -36,6 +36,15 @@
         Assert.Equal(Constants.CONNECTION_ERROR, Terminal.Text("AlertDialog/Msg"));
     }
 
+    static void RetryAndLogin(Terminal t)
+    {
+        // Retry and then the alert's OK must be pressed before Login, which is what a user does to
+        // leave the error state.
+        t.Cmd("click Retry");
+        t.Cmd("click AlertDialog/OK");
+        t.Login();
+    }
+
     [Fact]
     public void ServerStopEndsTheGame()
     {
@@ -55,11 +64,7 @@
             // object must go inactive.
             Assert.Null(UIManager.Instance.game);
             Assert.True(t.Until(() => !Terminal.Active(G)));
-            // Retry and then the alert's OK must be pressed before Login, which is what a user
-            // does to leave the error state.
-            t.Cmd("click Retry");
-            t.Cmd("click AlertDialog/OK");
-            t.Login();
+            RetryAndLogin(t);
             t.Join("TC1", G);
             t.WaitBetting(G);
             // After rejoining, a forced draw of 1 must come back as the result text "001" within
@@ -105,6 +110,14 @@
             t.Login();
             t.Join("TC1", G);
             AssertBackAtLoginWithRetry(t);
+
+            // Once the lag is gone, the retry path must lead back into a game with betting open;
+            // the lag is cleared before Retry so the retry itself is not delayed.
+            t.Server.Command("lag 0");
+            RetryAndLogin(t);
+            t.Join("TC1", G);
+            t.WaitBetting(G);
+            Assert.True(Terminal.Active("Header"));
         }
     }
 
